Saved screenshots always have the full pixel size of the captured rectangle. On a high-resolution display that means large JPEG files, even when the picture is only wanted as a thumbnail or a small attachment, and a caller has no way to ask for less. Let a caller of SaveOnDisk give an upper limit in pixels for the longest side of the saved image. Larger captures should be shrunk to that limit with their proportions kept; smaller ones must never be enlarged, and zero or a negative limit means no limit. Existing calls must keep saving at full size.

SaveOnDisk takes a path, a screen rectangle and an optional callback, and nothing else. The rectangle travels through CheckPermissionAndSave into takeScreenshotAndSave, which waits for the end of the frame, calls GetScreenshot with it and passes the texture's EncodeToJPG output straight to File.WriteAllBytes. So the rectangle decides two things at once: which part of the screen is captured, and how many pixels the file holds. A caller who wants the whole screen in a small picture cannot say so, because a smaller rectangle crops the view and does not scale it.

The natural place for a limit is between capture and encoding. At that point the pixels are in a texture of known size, and the file has not been written yet. Shrinking later would mean decoding a JPEG that was just written and compressing it a second time. Shrinking earlier would mean rendering the scene again at another resolution, which is far more than a helper that copies the screen should do.

I could limit the file through JPEG quality instead, since that would be a tiny change to the encoding call. But quality trades sharpness for bytes and leaves the pixel dimensions alone, so a thumbnail would still have to be decoded at full size by whoever shows it. A limit on the longest side answers the actual need, and it works the same for portrait and landscape captures without the caller having to work out an aspect ratio.

For the interface I prefer a second SaveOnDisk overload with an int before the callback over another optional parameter on the existing method. The current signature then stays exactly as it is, including for code that passes the method as a delegate. The test in MiscTests.cs calls SaveOnDisk with a path, a 64 by 48 rectangle and a lambda; a lambda does not convert to int, so that call still binds to the old overload. That overload forwards with a limit of 0, which means no limit, so there is still only one place that stores the callback and starts the coroutine.

The limit has to reach takeScreenshotAndSave by both routes: the branch where access is already granted, and the one after a permission check has just succeeded. Missing one of them would give a nasty fault where the first save honours the limit and later ones do not, or the other way round. I pass it as an ordinary argument beside the path and the rectangle. Holding it in a static field, as the callback is held, would let a second save replace the limit of one still waiting for permission or for the end of the frame.

The shrinking itself goes into a private ShrinkToFit. If the limit is zero or less, or the longest side already fits, it returns the texture it was given, so the unlimited path encodes the same texture as now. Otherwise it computes one scale factor from the longest side and applies it to both dimensions, draws the texture into a temporary render texture with Graphics.Blit, and reads the result back. GetScreenshot can do that reading: by the header comment the capture goes through ReadPixels, and ReadPixels works on the active render target, so making the temporary target active first is enough. The previously active target is put back afterwards and the temporary one released.

Some numbers make this concrete. A 1920 by 1080 rectangle gives a 1920 by 1080 JPEG today, whatever the caller has in mind. With a limit of 960 the scale is 0.5 and the file becomes 960 by 540. With a limit of 1920 or 4000 the longest side already fits, so the capture is saved as it is. The 64 by 48 rectangle with a limit of 32 comes out as 32 by 24, while the same rectangle through the existing overload still gives 64 by 48.

Very thin rectangles need care. A 2000 by 2 strip with a limit of 500 has a scale of 0.25, so its height works out at 0.5, which Mathf.RoundToInt takes to 0, and a texture of zero height is useless. Holding both dimensions to at least 1 gives 500 by 1. The proportions are then slightly off, as rounding to whole pixels makes them anyway, but there is still an image to save.

Shrinking means two textures exist for a moment, and the full-size one has no further use once the smaller copy is read back. Unity does not free textures promptly by itself, so ShrinkToFit destroys the source after making a copy, and only then; in the early return the source is the result and must survive. What becomes of the texture that gets encoded I leave alone. A single bilinear Blit can also look a little rough when the reduction is much more than half. I accept that for a first version, since stepping down by halves can be added later inside the same method.

A test should save a known rectangle with a limit below its longest side, load the file back and check both dimensions, then repeat with a limit above that side and with 0 and expect the full size. The 2000 by 2 strip belongs there too if the test screen is wide enough. It is also worth saving twice in a row with a limit, so that both the freshly granted and the already granted route are covered. The header comment should mention the limit as well, because it is the summary that readers of this class start from.

@@ -4,6 +4,8 @@
  * grant or spawns a temporary WriteFilePermission object and polls it once per frame. Capture
  * waits for the end of the frame before ReadPixels. The callback fires once with the outcome and
  * is then cleared, so a second SaveOnDisk before the first finishes replaces the first callback.
+ * A save can limit the longest side of the image; a larger capture is shrunk before it is encoded,
+ * and the limit belongs to that one save.
  */
 using System.IO;
 using UnityEngine;
@@ -29,16 +31,53 @@
 
     public static void SaveOnDisk(string filePath, Rect screenRect, System.Action<bool> callback = null)
     {
-        Screenshot.callback = callback;
-        CoroutineStarter.StartCoroutine(CheckPermissionAndSave(filePath, screenRect));
+        SaveOnDisk(filePath, screenRect, 0, callback);
     }
 
-    private static System.Collections.IEnumerator takeScreenshotAndSave(string filePath, Rect screenshotRect)
+    // maxSize is the longest side of the saved image in pixels. Smaller captures are not enlarged,
+    // and zero or less means no limit.
+    public static void SaveOnDisk(string filePath, Rect screenRect, int maxSize, System.Action<bool> callback = null)
+    {
+        Screenshot.callback = callback;
+        CoroutineStarter.StartCoroutine(CheckPermissionAndSave(filePath, screenRect, maxSize));
+    }
+
+    // Returns source itself when it already fits; otherwise destroys it and returns a smaller copy.
+    private static Texture2D ShrinkToFit(Texture2D source, int maxSize)
+    {
+        int longestSide = Mathf.Max(source.width, source.height);
+
+        if (maxSize <= 0 || longestSide <= maxSize)
+        {
+            return source;
+        }
+
+        // A very thin capture could round down to nothing, so each side keeps at least one pixel.
+        float scale = (float)maxSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+
+        // ReadPixels reads from the active render target, so GetScreenshot can fetch the result.
+        Graphics.Blit(source, scaled);
+        RenderTexture.active = scaled;
+        Texture2D texScaled = GetScreenshot(new Rect(0, 0, width, height));
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+        Object.Destroy(source);
+
+        return texScaled;
+    }
+
+    private static System.Collections.IEnumerator takeScreenshotAndSave(string filePath, Rect screenshotRect, int maxSize)
     {
         Debug.Log("screenshot takeScreenshotAndSave ! " + filePath);
 
         yield return new WaitForEndOfFrame();
-        var texture = GetScreenshot(screenshotRect);
+        var texture = ShrinkToFit(GetScreenshot(screenshotRect), maxSize);
 
         string galleryData = filePath;
         File.WriteAllBytes(galleryData, texture.EncodeToJPG());
@@ -46,13 +85,13 @@
         NotifyResultAndClearCallback(true);
     }
 
-    private static System.Collections.IEnumerator CheckPermissionAndSave(string filePath, Rect rect)
+    private static System.Collections.IEnumerator CheckPermissionAndSave(string filePath, Rect rect, int maxSize)
     {
         Debug.Log("Screenshot StartCheckPermission for Android");
 
         if (hasAccess)
         {
-            yield return takeScreenshotAndSave(filePath, rect);
+            yield return takeScreenshotAndSave(filePath, rect, maxSize);
             yield break;
         }
 
@@ -74,7 +113,7 @@
 
         if (hasAccess)
         {
-            yield return takeScreenshotAndSave(filePath, rect);
+            yield return takeScreenshotAndSave(filePath, rect, maxSize);
         }
         else
         {
